The instrument tables only map a General MIDI program number to one exact instrument name. Nothing groups programs into the sixteen standard GM families (piano, organ, guitar, strings, brass and so on). Anyone who wants to sort or label parts by family has to hard-code the eight-programs-per-family arithmetic and the family names again, in both languages. I'd like this file to provide the family names in Chinese and English, plus a reliable way to get a program's family. Out-of-range program numbers should behave the way they do for the name tables: they have no entry.

Today the class holds two dictionaries, dic_yueqi_cn and dic_yueqi_en. Each is built the same way: the array position becomes the key, so keys run from 0 to 127. Callers check ContainsKey on a program number and fall back when it is missing. The track-naming code, for example, uses "Drums" for anything without an entry. That covers naming a single instrument. The GM layout also has a coarser level, sixteen families of eight consecutive programs each, and the file says nothing about it. Violin (40), Viola (41) and Cello (42) share a family with the other string programs up to 47, but a caller can only discover that by knowing the standard.

The family is derived entirely from the program number, and the program-to-name mapping is already this file's job. So the family names belong next to the instrument names rather than in the UI or the business layer. I want a Chinese and an English family table that mirror the two instrument tables: built with the same Select/ToDictionary idiom, keyed 0 to 15 by position, with names in the same style. Examples are "Strings" / "弦乐" and "Sound Effects" / "音效".

I also want a small static helper that turns a program number into a family number. The obvious alternative is a third pair of 128-entry dictionaries that map every program straight to a family name. That repeats each family name eight times and makes it easy to misalign one entry. Another option is to leave the division to callers, but that is the duplication I'm trying to remove. The helper returns program / 8 for programs in 0..127 and -1 otherwise. -1 is never a key in the family tables, so callers can keep their existing pattern: check ContainsKey on the family tables and fall back, the way they already fall back to "Drums".

The bounds check matters because of C# integer division. A naive program / 8 on a negative number truncates toward zero, so -1 / 8 and -5 / 8 both give 0. That would wrongly put an invalid program in the piano family. Likewise 130 / 8 is 16, which is not a key today, but only by coincidence. Returning -1 for anything outside 0..127 makes the rule explicit and keeps the family result consistent with the name tables, which have no entry outside that range either.

Some examples. Program 40 today gives "Violin" from dic_yueqi_en and has no family information at all. After the change, FamilyOf(40) is 5, and the family tables give "Strings" and "弦乐". Program 127 gives "Gunshot", and its family is 15, "Sound Effects" / "音效". Program 128 has no instrument entry now and will still have none. FamilyOf(128) is -1, so the family lookup misses as well. Program 0 is family 0, "Piano" / "钢琴".

Nothing existing changes: the two instrument dictionaries, their contents and their order stay as they are, so every current ContainsKey and index lookup behaves the same. The class summary says the class holds only the static tables, and the file header describes only the instrument mapping. Both become inaccurate once a helper and family tables exist, so I will reword them. The header will also explain that family n covers programs 8n to 8n+7.

A test should check several things. Both family tables have exactly sixteen entries keyed 0 to 15. FamilyOf returns 0 for 0 and 7, 1 for 8, and 15 for 127, and returns -1 for -1, -5, 128 and int.MaxValue. For every program in 0..127, the family number from FamilyOf is a key in both family tables. Spot checks such as program 40 mapping to "Strings" will catch a misordered family array.

@@ -1,7 +1,8 @@
 /*
- * Lookup tables from a General MIDI program number to an instrument name. Each array's position
- * becomes the key, so the order of the names fixes the mapping, and Bianqu_BLL reads the English
- * table to name tracks and files.
+ * Lookup tables from a General MIDI program number to an instrument name, and from a GM family
+ * number to a family name. Each array's position becomes the key, so the order of the names fixes
+ * the mapping, and Bianqu_BLL reads the English table to name tracks and files. Family n covers
+ * the eight programs 8n..8n+7; FamilyOf turns a program number into its family number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,10 +10,19 @@
 namespace Alnelin.Main.lib
 {
     /// <summary>
-    /// Holds no state, only the static tables.
+    /// Holds no state, only the static tables and a helper to find a program's family.
     /// </summary>
     public class Data
     {
+        /// <summary>
+        /// GM 音色号 0..127 → 乐器族号 0..15(每族 8 个音色)。超出范围返回 -1,
+        /// 该值在 dic_family_cn / dic_family_en 中没有对应项。
+        /// </summary>
+        public static int FamilyOf(int program)
+        {
+            return program >= 0 && program < 128 ? program / 8 : -1;
+        }
+
         /// <summary>
         /// GM 音色号 0..127 → 乐器名
         /// </summary>
@@ -28,6 +38,15 @@
             "弓弦铺底", "金属铺底", "光环铺底", "扫频铺底", "雨声效果", "电影音效", "水晶效果", "大气效果", "明亮效果", "鬼怪效果", "回声效果", "科幻效果", "西塔琴",
             "班卓琴", "三味线", "筝", "卡林巴", "风笛", "民间提琴", "唢呐", "叮当铃", "阿哥哥鼓", "钢鼓", "木鱼", "太鼓", "旋律嗵鼓", "合成鼓", "反向镲",
             "吉他擦弦声", "呼吸声", "海浪声", "鸟鸣", "电话铃", "直升机", "掌声", "枪声",
+        }.Select((name, id) => new { name, id }).ToDictionary(a => a.id, a => a.name);
+
+        /// <summary>
+        /// GM 乐器族号 0..15 → 族名
+        /// </summary>
+        public static Dictionary<int, string> dic_family_cn = new[]
+        {
+            "钢琴", "半音打击乐器", "风琴", "吉他", "贝斯", "弦乐", "合奏", "铜管",
+            "簧管", "笛", "合成主音", "合成铺底", "合成效果", "民族乐器", "打击乐器", "音效",
         }.Select((name, id) => new { name, id }).ToDictionary(a => a.id, a => a.name);
 
         /// <summary>
@@ -58,5 +77,15 @@
             "Taiko Drum", "Melodic Tom", "Synth Drum", "Reverse Cymbal", "Guitar Fret Noise", "Breath Noise",
             "Seashore", "Bird Tweet", "Telephone Ring", "Helicopter", "Applause", "Gunshot",
         }.Select((name, id) => new { name, id }).ToDictionary(a => a.id, a => a.name);
+
+        /// <summary>
+        /// 16 family names become keys 0..15, e.g. "Strings" at position 5 covers programs 40..47.
+        /// Use FamilyOf to get the key; it returns -1, which has no entry, for invalid programs.
+        /// </summary>
+        public static Dictionary<int, string> dic_family_en = new[]
+        {
+            "Piano", "Chromatic Percussion", "Organ", "Guitar", "Bass", "Strings", "Ensemble", "Brass",
+            "Reed", "Pipe", "Synth Lead", "Synth Pad", "Synth Effects", "Ethnic", "Percussive", "Sound Effects",
+        }.Select((name, id) => new { name, id }).ToDictionary(a => a.id, a => a.name);
     }
 }
